Dragging a toolbar button onto the sequence-chart canvas starts as soon as the pointer is lower than the canvas's top edge. It starts even when the pointer is left, right or below the canvas, or has barely moved since the press, so a slightly shaky click can turn into a drag. A drag should start only once the pointer is inside the canvas and has moved the system drag distance from the press. Split and plain buttons must follow the same rule and find their canvas the same way. Reloading a split button must not stack mouse handlers, and one reloaded outside any editor must stop starting drags.

Both link controls decide whether a press has become a drag with a single comparison. The split button tests `e.GetPosition(editorUI).Y > 0`, and the plain button tests `point.Y > 0`. Both are measured against the canvas, so the question they really ask is whether the pointer is lower than the canvas's top edge. That works for a toolbar sitting directly above the canvas, and it is wrong for nearly every other position.

The horizontal coordinate is never consulted, and neither is the canvas's height. Take a canvas 800 wide and 600 high. A pointer at (-40, 120) is off to the left, yet 120 is greater than 0, so the present test passes and `IsDraggingAlready` is set. A pointer at (300, 650) is below the bottom edge and passes as well. Under the new rule both fail, because X must lie strictly between 0 and 800 and Y strictly between 0 and 600.

The second gap is distance. Suppose a button is pressed at a point that is already level with the canvas, say (200, 30) in canvas coordinates, and the hand shakes by one unit to (201, 30). The present test passes on that first move, so a click becomes a drag. With a system drag distance of 4, the new rule leaves (201, 30) alone and lets a drag begin at (204, 30). Button bars can probably be docked at the side or floated over the editor, which is where this matters most.

The distance has to be measured from somewhere, and the present press handlers only clear `IsDraggingAlready`. I therefore record the press position in each control, in canvas coordinates, next to that flag. The same coordinate system serves both the distance and the bounds, so one position per move is enough. The thresholds come from `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so the user's own system setting decides and I do not have to invent a number.

A move counts as a drag when either axis has reached its threshold. Requiring both would make a purely horizontal pull from a side toolbar hang until the pointer happened to drift vertically. For a toolbar above the canvas the distance condition is usually met by the time the pointer arrives, so that common gesture keeps its feel: -5 still does not start a drag, and 12 still does, provided the pointer is within the width and has travelled far enough.

The two classes also carry their own copies of the canvas lookup. Each checks for an `SFCEditorViewModel` data context, falls back to walking the visual tree when the context is a `CommandViewModel`, and has its own recursive `GetSFCCanvasView`. Adding a second rule to both copies would only create more to keep in step. I put the lookup and the drag rule together in one small static class, and the controls keep what truly differs between them.

I considered pulling the whole move handler into a shared base as well. The controls already derive from two different library classes, so a common base is not available, and a helper object would need callbacks for choosing the item. The plain button also checks `ToolBarIsPopupOpen` before it looks at the position, while the split button does not. Those differences are deliberate enough that I leave each move handler in place and replace only its condition.

The lookup itself keeps its meaning. A control whose own context is the editor view model gets that model's canvas directly, even if it is null. A control with a command context gets the canvas of the nearest ancestor whose context is the editor view model. Any other context yields nothing. I write the walk as a loop instead of recursion, which visits the same parents in the same order.

The load handlers have drifted apart. The plain control removes its two mouse handlers before attaching them, and its comment explains that `Loaded` can fire again when a control is reparented. The split control simply attaches, so every further load adds another pair. The `IsDraggingAlready` check probably hides most of the effect, but the handlers still pile up, and a split button reloaded without an editor around it keeps its old ones. Using the same remove-then-attach sequence in both settles that.

When a load finds no canvas, I leave `editorUI` as it is and do not attach the handlers. No drag can start then, because nothing listens to the mouse. Clearing the field would be tidier, but the split button's popup state is probably published through that same field, and losing the reference while a popup is open could leave the flag raised on the old canvas. Keeping the last found canvas avoids that risk.

While the new condition fails, the handlers take the existing else branch, which keeps `IsDraggingAlready` false and `e.Handled` false. That suits the new rule well: a press that wanders off to the side, or has not yet gone far enough, stays eligible and can still become a drag on a later move. The comments in those branches speak only of reaching the canvas, so they need to mention the distance too, as does the description at the top.

One dependency needs checking. With a side toolbar, the present code can start the drag while the pointer is still over the button, whereas the new rule waits until it is over the canvas. That relies on the button still receiving moves after the pointer has left it. The toolbar-above case already depends on exactly this, since its pointer must travel down to the canvas, so the button probably captures the mouse on press, but a side-docked bar deserves a manual try.

Nothing changes for the rest of the program in how the editor is reached. The view manager casts a view model's property to `SFCEditorView`, and that class keeps its name and its members. The new helper is internal, and so are the two link controls that call it.

Tests should pin down the rule as a function of canvas size, press point and current point. With the 800 by 600 canvas, (-40, 120) and (300, 650) must be refused whatever the press point, a pointer exactly on an edge must be refused, and the one-unit shake from (200, 30) must be refused on a system with a distance of 4 while the four-unit move is accepted. A further check should raise `Loaded` twice on a split button and confirm that a single drag attempt follows, then reload it with an unrelated data context and confirm that none does.

@@ -4,9 +4,9 @@
  * views for one worksheet. The constructor swaps the toolbar's split-button and button link
  * controls for the two custom classes below. When loaded, each custom control finds the canvas
  * from its own data context or from an ancestor's, then hooks preview mouse events. A left-button
- * drag that reaches the canvas starts a copy drag-and-drop carrying the bar item. While a split
- * button's popup is open, a flag on the canvas's diagram control stops plain buttons from starting
- * drags.
+ * drag starts a copy drag-and-drop carrying the bar item once the pointer is inside the canvas and
+ * has moved the system drag distance from where it was pressed. While a split button's popup is
+ * open, a flag on the canvas's diagram control stops plain buttons from starting drags.
  */
 using PelreLin.DranoVel.Programming.SFCEditor;
 using System;
@@ -51,6 +51,56 @@
     }
 
     /// <summary>
+    /// Rules shared by the two link controls below: which canvas a control belongs to, and when a
+    /// press on it has become a drag onto that canvas.
+    /// </summary>
+    internal static class ToolBarCanvasDrag
+    {
+        /// <summary>
+        /// Returns the canvas of the editor the control sits in, or null when there is none.
+        /// </summary>
+        public static UIElement FindCanvas(FrameworkElement control)
+        {
+            SFCEditorViewModel editor = control.DataContext as SFCEditorViewModel;
+            if (editor != null)
+            {
+                return editor.SFCCanvasView as UIElement;
+            }
+            if (!(control.DataContext is PelreLin.DranoVel.UIFramework.Commands.CommandViewModel))
+            {
+                return null;
+            }
+
+            // A command view model does not expose the canvas, so the visual tree is searched
+            // upward for the nearest editor view model.
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(control);
+            while (parent != null)
+            {
+                if (parent is FrameworkElement && (parent as FrameworkElement).DataContext is SFCEditorViewModel)
+                {
+                    return ((parent as FrameworkElement).DataContext as SFCEditorViewModel).SFCCanvasView as UIElement;
+                }
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both points are relative to the canvas. The pointer must be inside the canvas, and must
+        /// have moved the system drag distance on at least one axis, so a shaky click stays a click.
+        /// </summary>
+        public static bool IsDragOnto(UIElement canvas, Point pressPoint, Point point)
+        {
+            Size size = canvas.RenderSize;
+            bool isInside = point.X > 0 && point.X < size.Width
+                && point.Y > 0 && point.Y < size.Height;
+            bool hasMoved = Math.Abs(point.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            return isInside && hasMoved;
+        }
+    }
+
+    /// <summary>
     /// Toolbar split button that can be dragged onto the canvas, and that reports its popup's open
     /// state to the canvas.
     /// </summary>
@@ -66,6 +116,10 @@
         /// press do nothing; the next left-button press clears it.
         /// </summary>
         private bool IsDraggingAlready;
+        /// <summary>
+        /// Where the current press landed, relative to the canvas.
+        /// </summary>
+        private Point pressPoint;
         public CustomBarSplitButtonItemLinkControl(BarSplitButtonItemLink link) : base(link)
         {
             Loaded += CustomBarButtonItemLinkControl_Loaded; ;
@@ -77,63 +131,25 @@
         /// </summary>
         private void CustomBarButtonItemLinkControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is CustomBarSplitButtonItemLinkControl)
-            {
-                if ((sender as CustomBarSplitButtonItemLinkControl).DataContext is SFCEditorViewModel)
-                {
-                    editorUI = ((sender as CustomBarSplitButtonItemLinkControl).DataContext as SFCEditorViewModel).SFCCanvasView as UIElement;
-                    if (editorUI != null)
-                    {
-                        this.PreviewMouseLeftButtonDown += MouseDown_EventHandler;
-                        this.PreviewMouseMove += MouseMove_EventHandler;
-                    }
-                }
-                else if ((sender as CustomBarSplitButtonItemLinkControl).DataContext is PelreLin.DranoVel.UIFramework.Commands.CommandViewModel)
-                {
-                    // A command view model does not expose the canvas, so the visual tree is
-                    // searched upward for an editor view model.
-                    editorUI = GetSFCCanvasView(sender as CustomBarSplitButtonItemLinkControl);
-                    if (editorUI != null)
-                    {
-                        this.PreviewMouseLeftButtonDown += MouseDown_EventHandler;
-                        this.PreviewMouseMove += MouseMove_EventHandler;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks parents one level per call and returns the canvas of the nearest ancestor whose
-        /// data context is an editor view model; returns null at the tree root.
-        /// </summary>
-        private UIElement GetSFCCanvasView(DependencyObject e)
-        {
-            if (e == null)
-            {
-                return null;
-            }
-            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(e);
-            if (parent != null)
-            {
-                if (parent is FrameworkElement && (parent as FrameworkElement).DataContext is SFCEditorViewModel)
-                {
-                    return ((parent as FrameworkElement).DataContext as SFCEditorViewModel).SFCCanvasView as UIElement;
-                }
-                else
-                {
-                    return GetSFCCanvasView(parent);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Each new left-button press allows one fresh drag attempt.
+            // Loaded can fire more than once, so the handlers are removed before being attached.
+            this.PreviewMouseLeftButtonDown -= MouseDown_EventHandler;
+            this.PreviewMouseMove -= MouseMove_EventHandler;
+            UIElement canvas = ToolBarCanvasDrag.FindCanvas(this);
+            if (canvas != null)
+            {
+                editorUI = canvas;
+                this.PreviewMouseLeftButtonDown += MouseDown_EventHandler;
+                this.PreviewMouseMove += MouseMove_EventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Each new left-button press allows one fresh drag attempt, measured from where it landed.
         /// </summary>
         private void MouseDown_EventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsDraggingAlready = false;
+            pressPoint = e.GetPosition(editorUI);
         }
 
         private void MouseMove_EventHandler(object sender, MouseEventArgs e)
@@ -145,9 +161,9 @@
             }
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                // Y is measured from the canvas's top edge, so a pointer 5 px above it gives -5
-                // and no drag starts, while one 12 px below it gives 12 and the drag begins.
-                if (e.GetPosition(editorUI).Y > 0)
+                // Positions are relative to the canvas, so a pointer 5 px above it has Y -5 and one
+                // 5 px to its left has X -5; neither starts a drag.
+                if (ToolBarCanvasDrag.IsDragOnto(editorUI, pressPoint, e.GetPosition(editorUI)))
                 {
                     IsDraggingAlready = true;
                     BarButtonItem item = null;
@@ -175,7 +191,7 @@
                 else
                 {
                     // Leaving the flag clear lets a later move in the same press start the drag
-                    // once the pointer reaches the canvas.
+                    // once the pointer is inside the canvas and far enough from the press.
                     IsDraggingAlready = false;
                     e.Handled = false;
                 }
@@ -217,6 +233,7 @@
     {
         private UIElement editorUI;
         private bool IsDraggingAlready;
+        private Point pressPoint;
         public CustomBarButtonItemLinkControl(BarButtonItemLink link) : base(link)
         {
             Loaded += CustomBarButtonItemLinkControl_Loaded; ;
@@ -228,54 +245,19 @@
             // handlers first stops them from being attached twice.
             this.PreviewMouseLeftButtonDown -= MouseDown_EventHandler;
             this.PreviewMouseMove -= MouseMove_EventHandler;
-            if (sender is CustomBarButtonItemLinkControl)
-            {
-                if ((sender as CustomBarButtonItemLinkControl).DataContext is SFCEditorViewModel)
-                {
-                    editorUI = ((sender as CustomBarButtonItemLinkControl).DataContext as SFCEditorViewModel).SFCCanvasView as UIElement;
-                    if (editorUI != null)
-                    {
-                        this.PreviewMouseLeftButtonDown += MouseDown_EventHandler;
-                        this.PreviewMouseMove += MouseMove_EventHandler;
-                    }
-                }
-                else if ((sender as CustomBarButtonItemLinkControl).DataContext is PelreLin.DranoVel.UIFramework.Commands.CommandViewModel)
-                {
-                    editorUI = GetSFCCanvasView(sender as CustomBarButtonItemLinkControl);
-                    if (editorUI != null)
-                    {
-                        this.PreviewMouseLeftButtonDown += MouseDown_EventHandler;
-                        this.PreviewMouseMove += MouseMove_EventHandler;
-                    }
-                }
-            }
-        }
-
-        private UIElement GetSFCCanvasView(DependencyObject e)
-        {
-            if (e == null)
-            {
-                return null;
-            }
-            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(e);
-            if (parent != null)
-            {
-                if (parent is FrameworkElement && (parent as FrameworkElement).DataContext is SFCEditorViewModel)
-                {
-                    return ((parent as FrameworkElement).DataContext as SFCEditorViewModel).SFCCanvasView as UIElement;
-                }
-                else
-                {
-                    return GetSFCCanvasView(parent);
-                }
-            }
-
-            return null;
+            UIElement canvas = ToolBarCanvasDrag.FindCanvas(this);
+            if (canvas != null)
+            {
+                editorUI = canvas;
+                this.PreviewMouseLeftButtonDown += MouseDown_EventHandler;
+                this.PreviewMouseMove += MouseMove_EventHandler;
+            }
         }
 
         private void MouseDown_EventHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsDraggingAlready = false;
+            pressPoint = e.GetPosition(editorUI);
         }
 
         /// <summary>
@@ -296,7 +278,7 @@
                 // split-button popup never starts a drag.
                 if (!(editorUI as SFCCanvasView).MainDiagramControl.ToolBarIsPopupOpen)
                 {
-                    if (point.Y > 0)
+                    if (ToolBarCanvasDrag.IsDragOnto(editorUI, pressPoint, point))
                     {
                         IsDraggingAlready = true;
                         BarButtonItem item = null;
@@ -315,8 +297,8 @@
                     }
                     else
                     {
-                        // Above the canvas top edge the flag is cleared so the drag can begin once
-                        // the pointer moves down onto the canvas.
+                        // Outside the canvas, or too close to the press, the flag is cleared so the
+                        // drag can begin on a later move in the same press.
                         IsDraggingAlready = false;
                         e.Handled = false;
                     }
